A player who has seen a narrative before, or does not care for it, must tap through every line: the next button and escape each move only one line. Let the narrative popup carry an optional skip button that ends the whole narrative from any line before the last. Skipping must still close the popup and start the chained event, or the chain stalls. The button should not show on the last line, where next already does the job. Popups without one must play as they do now, except that the chained event starts only once even if late taps arrive.

Today the only way through a narrative is OnNextClicked. It adds one to m_Line, draws the next line while m_Line is below the number of items, and otherwise falls through to Close and the chained event. The cost to the player is therefore fixed by the length of the script. A five-line narrative takes five taps, four to move through the lines and a fifth to close it, whether or not the player has read it before.

The ending matters as much as the lines. When m_TriggerChain is set, the event that follows the narrative starts only from the code that runs after the last line. A skip that merely closed the popup would get rid of the text and also lose whatever the chain was about to do. So skipping has to reach exactly the same ending as the last tap on next: close first, then the chain. I move that ending into a private Finish method that both handlers call, which keeps the order that the existing comment insists on.

I make the button an optional public field beside NextButton, wired in Show through targetObject and messageName in the same way. A prefab that leaves it empty simply has no skip, so nothing in Show or ShowLine touches a missing object. I prefer this to giving the escape key the job. Escape is easy to press by accident and it currently steps one line, so making it throw away the rest of a story would surprise players who rely on it. A button on the prefab also leaves the choice with whoever lays out the popup.

ShowLine is the natural place to decide whether the button is visible, since it runs for every line drawn, including the first one from Show. The button is active while m_Line is below Count minus one. With three lines it shows at m_Line 0 and 1 and is hidden at 2, where next and skip would do the same thing. With a single line the comparison is 0 below 0, so the button never appears, which is right for a narrative that is already at its end.

Take five lines with the player on the first, so m_Line is 0. Under the present code a tap makes it 1 and draws the second line, and four more taps are needed before the popup closes. With the skip button, one tap sets m_Line to 5 and goes straight to Finish, so the popup closes and the chain, if there is one, fires. A null chain still means the popup closes and nothing follows.

Two buttons also make it easier for two taps to land close together, one on skip and one on next. The present code does not protect its ending. With three lines, m_Line becomes 3 and the popup closes; another call would make it 4, which is still not below 3, so Close and the chain would run again. Whether such a call can arrive probably depends on how quickly Close removes the object, which still has to be checked, but I do not want the new button to rely on it. The next handler therefore finishes only when m_Line equals Count exactly, and the skip handler returns at once when m_Line has already reached Count. Because skip leaves m_Line at Count, a late next tap takes it past Count and does nothing.

Show keeps its signature and its return value, so the call in TriggerAction, which passes the narrative id, the chain and the trigger type, needs no change. Nothing about the order of the lines or the text changes either. The one difference without a skip button is that repeated calls after the end no longer repeat the ending.

Tests should pin down that skipping from the first of several lines closes the popup and starts the chain once, that skip followed by next, and next followed by skip on the final line, still start it once, and that the button is inactive on the last line and for a one-line narrative. A popup with no skip button should also play from start to finish by next alone.

@@ -3,7 +3,8 @@
  * for a NarrativeComponent whose CollectionName matches, sorts those items by Order and opens the
  * popup on the first line. Each tap of the next button, or an escape, moves m_Line forward and
  * redraws through ShowLine. After the last line the popup closes and the stored trigger chain, if
- * there is one, fires. Instance holds the popup currently playing.
+ * there is one, fires. A prefab may also carry a skip button, which goes straight to that ending
+ * from any line before the last. Instance holds the popup currently playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
     public tk2dSprite LeftSpeaker;
     public tk2dSprite RightSpeaker;
     public tk2dButton NextButton;
+    // Optional: a prefab that leaves this empty offers no way to skip.
+    public tk2dButton SkipButton;
 
     public static NarrativeContainerPopup Instance;
 
@@ -51,6 +54,11 @@
         }
         popup.NextButton.targetObject = popup.gameObject;
         popup.NextButton.messageName = "OnNextClicked";
+        if (popup.SkipButton != null)
+        {
+            popup.SkipButton.targetObject = popup.gameObject;
+            popup.SkipButton.messageName = "OnSkipClicked";
+        }
         Instance = popup;
         ServiceLocator.Stats.Count("Narrative." + triggerType, narrativeId);
         ServiceLocator.Popups.OpenPopup(popup);
@@ -70,18 +78,45 @@
         LeftSpeaker.gameObject.SetActive(speaker == LeftSpeaker);
         RightSpeaker.gameObject.SetActive(speaker == RightSpeaker);
         speaker.SetSprite(item.Icon);
+        // On the last line next already ends the narrative, so skip is offered only before it. A
+        // narrative of one line never shows the button.
+        if (SkipButton != null)
+        {
+            SkipButton.gameObject.SetActive(m_Line < m_Collection.NarrativeItems.Count - 1);
+        }
     }
 
     public void OnNextClicked()
     {
         // With 3 lines, taps move m_Line to 1 and then 2; the third tap makes it 3, which equals
-        // Count, so the popup closes.
+        // Count, so the narrative finishes.
         m_Line++;
         if (m_Line < m_Collection.NarrativeItems.Count)
         {
             ShowLine();
             return;
         }
+        // A tap that lands after the end takes m_Line past Count and must not finish twice.
+        if (m_Line == m_Collection.NarrativeItems.Count)
+        {
+            Finish();
+        }
+    }
+
+    public void OnSkipClicked()
+    {
+        // The narrative may already have ended through the next button.
+        if (m_Line >= m_Collection.NarrativeItems.Count)
+        {
+            return;
+        }
+        // Leaving m_Line at Count marks the narrative as ended for any later tap.
+        m_Line = m_Collection.NarrativeItems.Count;
+        Finish();
+    }
+
+    private void Finish()
+    {
         Close();
         // Close runs first, so the chained event starts after this popup has left the manager's
         // stack. A null chain means the narrative plays on its own.
